When a category's picture is replaced during file synchronization, the old picture is deleted before the new one is stored. If storing the new picture or saving the category then fails, the category is left referring to a picture that no longer exists, and a newly stored picture may be left with no owner. A failed replacement should leave the category showing its previous picture and no stray new one. A picture that any category still refers to must not be deleted, even when another category moves off it. Successful replacements should otherwise work as they do now.

When the incoming bytes differ from the stored ones, the present code goes straight into the else branch and deletes currentPicture. Only afterwards is the new picture inserted and PictureId reassigned, and only after that does UpdateAsync write the category. The destructive step comes first, while the two steps that can still fail come later. The comment in that branch even states the order, so this is a sequencing problem and not a wrong comparison.

Take a category with PictureId 12 and a file with different bytes. Today picture 12 is deleted at once. If the insert then throws, the stored category still says 12 and there is nothing behind that number. If the insert succeeds with id 31 and UpdateAsync throws, the result is worse: the row most likely still says 12, which is gone, while picture 31 exists with no category pointing at it. A later file for the same category can repair the link, but until one arrives the category has no image.

With the new order, a failing insert never reaches a deletion, so picture 12 and the stored id stay intact. If the insert returns 31 and the update throws, the code removes picture 31 and rethrows, so the surrounding catch still reports the failure. On success the category is stored with 31 first, and only then is picture 12 considered for deletion. When there was no current picture, that last step is skipped.

I could wrap both operations in a transaction, but nothing here uses one, and the picture service may keep binaries outside the database, where a rollback would not bring them back. Re-inserting the old bytes after a failure would create a picture with another id and need a second category update, which can fail for the same reason as the first. Keeping the old picture until the new reference is stored avoids any need to restore it.

The cleanup after a failed update needs care. An exception from UpdateAsync does not prove that the row was left unchanged; the repository probably publishes events after writing, and a handler could throw at that point. Deleting picture 31 blindly would then recreate the very fault I am removing. So the deletion goes through one small helper that asks the category table whether any row has that PictureId, and deletes only when none does. If the row already says 31, the picture stays. Picture 12 also stays in that case, an unused leftover, which is a much smaller harm than a broken category.

The same helper handles the old picture after a successful switch. This brings one intended difference: if two categories both have PictureId 12 and one moves to 31, picture 12 now survives because the other still uses it, whereas the present deletion makes no such check. The query covers every category row without filtering, which errs on the side of keeping a picture. It looks at categories only, so a picture shared with something other than a category is treated as it is today.

The helper catches and logs its own failures. Without that, a problem while cleaning up picture 31 would replace the original update exception, and a problem while deleting picture 12 would be reported as a failed image save although the category is already correct. Its message names the picture id, so a leftover can be found by hand. The helper takes a Picture, which is why the media domain namespace is needed. Everything else is private, so the scoped registration of FileService and the code that resolves it are unaffected.

Tests should pin down the order and the failure cases with a mocked picture service and category repository. A throwing insert must lead to no deletion at all. A throwing update with the stored row still at 12 must delete 31 and never 12, while a throwing update with the row already at 31 must delete neither. A normal replacement must delete 12 after the update, unless a second category refers to it. Identical bytes must still return early without inserting or deleting anything.

@@ -18,6 +18,7 @@
 using Fendalia.Plugin.Widgets.ProductAttachments.Services.Interfaces;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
+using Nop.Core.Domain.Media;
 using Nop.Services.Media;
 using Nop.Web.Factories;
 
@@ -219,12 +220,6 @@
                         _logger.LogInfo($"Image is same for category {category.Id}");
                         return;
                     }
-                    else
-                    {
-                        // The old picture is deleted before the new one is inserted. The
-                        // category's PictureId is reassigned only after the insert returns.
-                        await _pictureService.DeletePictureAsync(currentPicture);
-                    }
                 }
 
                 // The MIME type comes from the file extension, and the file name is passed as the
@@ -234,14 +229,48 @@
                 if (picture != null)
                 {
                     category.PictureId = picture.Id;
-                    // Persists the new PictureId, so the category points to the inserted picture.
-                    await _categoryRepository.UpdateAsync(category);
+                    try
+                    {
+                        // Persists the new PictureId, so the category points to the inserted picture.
+                        await _categoryRepository.UpdateAsync(category);
+                    }
+                    catch
+                    {
+                        await DeletePictureIfUnusedAsync(picture);
+                        throw;
+                    }
                     _logger.LogInfo($"Inserted image for category {category.Id}.");
+
+                    // The old picture is removed last, so a failure in the insert or the update
+                    // leaves the category with the picture it had before.
+                    if (currentPicture != null)
+                    {
+                        await DeletePictureIfUnusedAsync(currentPicture);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Failed to insert image for category {category.Id}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a category picture unless a stored category still refers to it. A failure is
+        /// only logged, so it does not hide the outcome of the category update.
+        /// </summary>
+        private async Task DeletePictureIfUnusedAsync(Picture picture)
+        {
+            try
+            {
+                if (!_categoryRepository.Table.Any(c => c.PictureId == picture.Id))
+                {
+                    await _pictureService.DeletePictureAsync(picture);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to delete unused picture {picture.Id}.", ex);
             }
         }
 
